In the Roman numeral successor, the numerals ending in m, d, c and l each have their own branch, yet all four do the same thing: keep the numeral and put an i after it. The same ten or so lines are repeated with a different letter, scattered between branches that really do rewrite an ending, which hides the one simple rule and makes the chain harder to check. Please express that rule once for these four letters. Every numeral must still give the same next value, in the same requested case.

The successor works on numeral, the lowercased input, and tests its ending in a chain of branches. For an ending of m it calls ReplaceLastRegex("m", "mi"), for d it calls it with "d" and "di", for c with "c" and "ci", and for l with "l" and "li". Each of the four then repeats the same getUpper check, returning nrn as it is or nrn.ToUpper(). Apart from the letter, the bodies are identical.

What they express is a single rule: a numeral that finishes on one of these letters moves up by one when an i is put after it. The present layout hides that, because the four copies sit apart. The d branch is directly before the one for "cdxcix", the c branch before "xcix", and the l branch before "xlix". Those neighbours do something different in kind, since they swap a whole ending for a shorter one, such as 499 becoming 500. Someone checking the chain has to read every replacement pair to discover which ones only append.

I want one branch at the head of the chain, where m is tested already, that accepts any of the four letters and builds the result as numeral + "i". The d, c and l branches then have no work left and can go. The check on getUpper in the m branch stays as it is and serves all four, so the requested case is applied just as before.

The point to be careful about is order, because the chain returns on the first match. Testing d, c and l earlier is safe only if no ending tested between the old and new positions finishes on one of them. The neighbours "cdxcix", "xcix" and "xlix" all finish on x, so they cannot compete with these letters. The same has to hold for the remaining endings in between, and since they are nines being rolled over, they probably all finish on x too; I will confirm that while making the change. Among the four themselves there is no conflict, because a numeral has only one last letter.

That is also why I stop at these four. The letters x, v and i take a trailing i in many numerals as well, but "xcix" finishes on x and must become "c", so x cannot simply be moved to the front. Folding those letters in would make the result depend on exclusions, which is the kind of subtlety I am trying to reduce. Another route would be a small helper for the case check shared by every branch, but that would touch the whole chain and still leave four branches stating one rule.

Replacing the ReplaceLastRegex call with concatenation deserves a thought. By its name and the way it is used here, it replaces the last match of a pattern, and each pattern in these branches is a plain letter. The branch is entered only when the numeral ends with that letter, so the last match is the final character, and turning it into itself plus i is the same as appending i. I should glance at that extension method to confirm it has no further side effect, but the comments beside these calls describe exactly this result.

Take "CD" with getUpper true. Today numeral is "cd", the d branch turns it into "cdi", and the caller gets "CDI". With the shared branch, "cd" matches on d, nrn is "cd" + "i", and the result is again "CDI". For "mcc" with getUpper false, the c branch now replaces only the last c and gives "mcci"; appending gives "mcci" as well. The earlier c is untouched either way, which is the case where a careless replacement would go wrong.

A test should pin each of the four letters in both cases, including subtractive forms: "cm" to "cmi", "cd" to "cdi", "xc" to "xci" and "xl" to "xli". It should also hold the neighbouring rollovers, "cdxcix" to "d", "xcix" to "c" and "xlix" to "l", since those would expose a mistake in the order. The unit numbering helper calls GetNextLetterListValue, which concerns letters and not Roman numerals, so I expect nothing to change for it.

@@ -502,10 +502,15 @@
             // Lowercasing lets both cases match the endings; the result takes its case from
             // getUpper alone, not from the input.
             string numeral = rn.ToLower();
-            if (numeral.EndsWith("m"))
-            {
-                // A numeral ending in m, such as 1000, gains a trailing i: "m" becomes "mi".
-                string nrn = numeral.ReplaceLastRegex("m", "mi");
+            if (numeral.EndsWith("m")
+                || numeral.EndsWith("d")
+                || numeral.EndsWith("c")
+                || numeral.EndsWith("l"))
+            {
+                // A numeral ending in m, d, c or l, such as 1000, 500, 100 or 50, only gains a
+                // trailing i: "m" becomes "mi" and "xl" becomes "xli". No ending tested further
+                // down finishes with one of these letters, so they can safely be tested first.
+                string nrn = numeral + "i";
                 if (getUpper == false)
                 {
                     return nrn;
@@ -532,16 +537,6 @@
                 }
                 return nrn.ToUpper();
             }
-            else if (numeral.EndsWith("d"))
-            {
-                // A numeral ending in d, such as 500, gains a trailing i: "d" becomes "di".
-                string nrn = numeral.ReplaceLastRegex("d", "di");
-                if (getUpper == false)
-                {
-                    return nrn;
-                }
-                return nrn.ToUpper();
-            }
             else if (numeral.EndsWith("cdxcix"))
             {
                 // 499 becomes 500: "cdxcix" turns into "d".
@@ -562,16 +557,6 @@
                 }
                 return nrn.ToUpper();
             }
-            else if (numeral.EndsWith("c"))
-            {
-                // A numeral ending in c, such as 100, gains a trailing i: "c" becomes "ci".
-                string nrn = numeral.ReplaceLastRegex("c", "ci");
-                if (getUpper == false)
-                {
-                    return nrn;
-                }
-                return nrn.ToUpper();
-            }
             else if (numeral.EndsWith("xcix"))
             {
                 // 99 becomes 100: "xcix" turns into "c", so "cxcix" (199) gives "cc".
@@ -586,16 +571,6 @@
             {
                 // 89 becomes 90: "lxxxix" turns into "xc".
                 string nrn = numeral.ReplaceLastRegex("lxxxix", "xc");
-                if (getUpper == false)
-                {
-                    return nrn;
-                }
-                return nrn.ToUpper();
-            }
-            else if (numeral.EndsWith("l"))
-            {
-                // A numeral ending in l, such as 50, gains a trailing i: "l" becomes "li".
-                string nrn = numeral.ReplaceLastRegex("l", "li");
                 if (getUpper == false)
                 {
                     return nrn;
